There is no way to ask how far along a fire is toward being put out. Each fire already works out its share of maximum health inside its update to scale particles and audio, but nothing outside can read that share, for a single fire, a level-of-detail group, or the whole asset. A progress bar or score has to rebuild it from raw health sums. The inline calculation also divides by zero when a fire's health range is 0 to 0. That leaves NaN in particle sizes and audio volume where they should be zero.

Today a Fire's Update computes lerpt as Mathf.Lerp(0, 1, ActiveHealth / ActiveMaxHealth) and uses it to scale start size, start speed, the lifetime lerp and the audio volume. That number is exactly what a HUD would want to show as "how much fire is left". It lives only in a local variable, though. FireLod exposes FireHealth and MaxFireHealth as separate sums, and IWFire exposes only the boolean Extinguished. Any UI that wants a bar has to divide the two sums itself and repeat the zero handling.

The zero handling is the second problem. If a fire's MinHealth and MaxHealth are both 0, Initialize rolls _activemaxhp as 0 and _activehp as 0. In Update neither the regrowth branch nor the damage branch fires. The health is not below 0, so the code reaches the division 0 / 0. Mathf.Lerp clamps with Clamp01, but NaN passes through both of its comparisons unchanged, so lerpt is NaN. The particle multipliers and the audio volume are then set to NaN instead of 0.

I want one read-only fraction at each of the three levels, with the per-fire one also used by Update so the two can never disagree. On Fire, the property returns 0 when _activemaxhp is 0 or less, and otherwise Mathf.Clamp01(_activehp / _activemaxhp). Update then takes lerpt straight from it. Clamp01 keeps the result in range even between Initialize and the first Update, although Initialize never starts health above maximum anyway. Treating a zero maximum as 0 rather than 1 fits the rest of the code: such a fire contributes nothing to FireHealth, so it already counts as out for Extinguished.

For FireLod I divide FireHealth by MaxFireHealth instead of averaging the per-fire fractions. Take two fires, one with maximum 80 currently at 40 and one with maximum 20 at 0. The summed form gives 40 / 100 = 0.4. The average would give 0.25, and a small spark that is already out would drag the bar down as much as the big blaze. The summed form also lines up with Extinguished, which tests FireHealth == 0. Whenever the group's maximum is positive, the fraction is 0 exactly when Extinguished is true. A group whose fires have not been initialised has a maximum of 0, and it gets the same 0-for-zero-maximum rule.

IWFire gets a property that passes the active lod's value through, sitting next to Extinguished. Like Extinguished, it goes through _activelod, so it needs Initialize to have run first. The summary on _activelod lists the lookups that depend on that, so I add the new one to that list rather than adding a separate guard. Throwing on a null lod before Initialize is the same behaviour Extinguished already has.

With a fire at 30 of maximum 60, the old lerpt is Lerp(0, 1, 0.5) = 0.5 and the new value is 0.5. Size and speed are halved and the volume is 0.25 either way. With a fire whose range is 0 to 0, the old lerpt is NaN, so start size, speed and volume all become NaN. The new value is 0, so size and speed go to 0, the lifetime multiplier becomes Lerp(0, 1, 0.5) = 0.5, and the volume is 0. For a burned fire with positive maximum and health 0, both give 0, so an existing check that such a fire's audio volume reads 0 after UpdateFires(5f) still holds.

Only the fraction's source changes inside Update. The early return after "Extinguished!" still happens before lerpt is computed. The HUD text additions are untouched. The comment above lerpt talks about Mathf.Lerp clamping, so I rewrite it to describe the health fraction while keeping its worked numbers, which remain correct.

A test should pin down that a fire rolled from a 0-to-0 range reports a fraction of 0 and ends up with a volume of exactly 0 after an update, not NaN. It should also check that a freshly initialised unburned lod reports 0.5, since every fire starts at half of its own maximum and the summed ratio is therefore 0.5 too. A fully burned lod should report 0 while Extinguished is true. IWFire's value should equal ActiveLod's value.

@@ -50,6 +50,22 @@
         public float ActiveHealth { get { return _activehp; } }
         public float ActiveMaxHealth { get { return _activemaxhp; } }
 
+        /// <summary>
+        /// Current health as a share of maximum health, from 0 to 1. A fire whose maximum health
+        /// is 0 or less counts as out and gives 0.
+        /// </summary>
+        public float HealthFraction
+        {
+            get
+            {
+                if (_activemaxhp <= 0)
+                {
+                    return 0;
+                }
+                return Mathf.Clamp01(_activehp / _activemaxhp);
+            }
+        }
+
         // ---------------------------------
         // water emitter strength
         // ---------------------------------
@@ -172,9 +188,9 @@
                 _ht.Add(hpgain, hpgain < 0 ? Color.blue : Color.red, 0.25f);
             }
 
-            // Mathf.Lerp clamps to 0..1, so this is the health fraction. At 30 of 60 it is 0.5,
-            // which halves size and speed and sets the volume to 0.25.
-            float lerpt = Mathf.Lerp(0, 1, ActiveHealth / ActiveMaxHealth);
+            // Scale by the health fraction. At 30 of 60 it is 0.5, which halves size and speed
+            // and sets the volume to 0.25. A maximum of 0 gives 0 rather than dividing by zero.
+            float lerpt = HealthFraction;
 
             for (int k = 0; k < Particles.Length; k++)
             {               
@@ -249,6 +265,23 @@
             }
         }
 
+        /// <summary>
+        /// Combined health as a share of combined maximum health, from 0 to 1, so bigger fires
+        /// weigh more. It is 0 when the combined maximum is 0 or less.
+        /// </summary>
+        public float HealthFraction
+        {
+            get
+            {
+                float maxhp = MaxFireHealth;
+                if (maxhp <= 0)
+                {
+                    return 0;
+                }
+                return Mathf.Clamp01(FireHealth / maxhp);
+            }
+        }
+
         // ---------------------------------
         // water hit count at combined fire children
         // ---------------------------------
@@ -331,8 +364,8 @@
     public FireCategory FireCat = FireCategory.eNormal;
     public static IWFire current;
     /// <summary>
-    /// Set by Initialize. ActiveLod, Extinguished and FireHealth lookups rely on Initialize having
-    /// run first.
+    /// Set by Initialize. ActiveLod, Extinguished, HealthFraction and FireHealth lookups rely on
+    /// Initialize having run first.
     /// </summary>
     private FireLod _activelod;
 
@@ -340,6 +373,8 @@
     public FireObjectData FOD { get { return _fod; } }
     public int LodIdx { get { return _lodIdx; } }
     public bool Extinguished { get { return _activelod.FireHealth == 0; } }
+    // share of the active lod's fire still burning, from 0 to 1
+    public float HealthFraction { get { return _activelod.HealthFraction; } }
     public bool EnableTrigger { set { _firetrigger.gameObject.SetActive(value); } }
 
 
